Changing a single behavior option tells the report that its definition changed, but resetting all the options, or copying them from another set, changes the same values silently. The report can then go on working from a state that no longer matches its options. Both operations should notify the report once when they alter at least one option, and not at all when every value is already the same.

The setter for FireOnFormatForEachInstanceOfRepeatedGroupSection shows the rule this class follows: compare, store, then call Changed(), which passes the news to the report through OnReportDefinitionChanged(). Reset and AssignFrom write the backing fields directly and stop there. Going around the setters also goes around the notification, so these two operations, which can move all six options at once, are ones the report never hears about. That matters because the report consults these options while it renders: AllowHorizontalSplitting is checked in both the paginated and the continuous path, and UseDefaultPrinterPaperSize takes part in choosing the paper. Anything the report refreshes on a definition change probably stays stale after a reset.

Take options where AllowHorizontalSplitting and UseDefaultPrinterPaperSize are both true. Today Reset turns both to false and OnReportDefinitionChanged() is called zero times; setting the same two to false through their properties would announce each change. With the new lines Reset leaves the same values and makes one call. Similarly, copying a source whose only true option is IncreaseSubSectionHeightToFitFields into an all-default target now gives one notification where there was none, and repeating that copy gives no further one.

The obvious alternative is to assign through the properties inside both methods. That would notify, but up to six times for one operation, and the report would be told about half-copied states along the way. I prefer to keep the direct field writes and call Changed() once after the last of them, so the report only ever sees the finished set. An unconditional call would be simpler still, but it would break with the setters, which stay quiet when the value does not move, and could mark a report as changed for nothing.

Each method therefore needs a cheap test up front. For Reset, ShouldSerialize already answers it: it combines the flags with "or", so false means everything is at its default and there is nothing to do. For AssignFrom I add a private comparison, HasSameValues, covering all six fields. It has to list every field that AssignFrom copies, since a forgotten one would make the early return skip a real difference; a future seventh option must be added in both places. Assigning an instance to itself becomes a quiet no-op, and options without a report are still safe because Changed() checks for null.

Tests should pin down the count as well as the values: one notification for a reset or copy that changes several options, none for one that changes nothing, and a copy differing in just one option, tried for each of the six in turn. The report calls Reset itself, so it still has to be checked whether that caller also raises the notification; if it does, a second one is probably harmless but redundant. Any place that copies options while a report is being built deserves the same look.

@@ -85,6 +85,19 @@
             set { if (fireOnFormatForEachInstanceOfRepeatedGroupSection != value) { fireOnFormatForEachInstanceOfRepeatedGroupSection = value; Changed(); } }
         }
 
+        /// <summary>
+        /// Tells whether every option has the same value here and in the other object.
+        /// </summary>
+        private bool HasSameValues(BehaviorOptions other)
+        {
+            return allowHorizontalSplitting == other.allowHorizontalSplitting
+                && enableAggregatesOnReportFields == other.enableAggregatesOnReportFields
+                && ignoreInvisibleFieldsInGrowShrinkSections == other.ignoreInvisibleFieldsInGrowShrinkSections
+                && increaseSubSectionHeightToFitFields == other.increaseSubSectionHeightToFitFields
+                && useDefaultPrinterPaperSize == other.useDefaultPrinterPaperSize
+                && fireOnFormatForEachInstanceOfRepeatedGroupSection == other.fireOnFormatForEachInstanceOfRepeatedGroupSection;
+        }
+
         private void Changed()
         {
             if (report != null)
@@ -97,24 +110,40 @@
                 || increaseSubSectionHeightToFitFields || useDefaultPrinterPaperSize || fireOnFormatForEachInstanceOfRepeatedGroupSection;
         }
 
+        /// <summary>
+        /// Sets all options to their defaults. The report is notified once, and only if
+        /// an option was set.
+        /// </summary>
         internal void Reset()
         {
+            if (!ShouldSerialize())
+                return;
+
             allowHorizontalSplitting = false;
             enableAggregatesOnReportFields = false;
             ignoreInvisibleFieldsInGrowShrinkSections = false;
             increaseSubSectionHeightToFitFields = false;
             useDefaultPrinterPaperSize = false;
             fireOnFormatForEachInstanceOfRepeatedGroupSection = false;
+            Changed();
         }
 
+        /// <summary>
+        /// Copies all options from the source. The report is notified once, and only if
+        /// an option differs.
+        /// </summary>
         internal void AssignFrom(BehaviorOptions source)
         {
+            if (HasSameValues(source))
+                return;
+
             allowHorizontalSplitting = source.allowHorizontalSplitting;
             enableAggregatesOnReportFields = source.enableAggregatesOnReportFields;
             ignoreInvisibleFieldsInGrowShrinkSections = source.ignoreInvisibleFieldsInGrowShrinkSections;
             increaseSubSectionHeightToFitFields = source.increaseSubSectionHeightToFitFields;
             useDefaultPrinterPaperSize = source.useDefaultPrinterPaperSize;
             fireOnFormatForEachInstanceOfRepeatedGroupSection = source.fireOnFormatForEachInstanceOfRepeatedGroupSection;
+            Changed();
         }
 
         /// <summary>
